When one page transform is applied on top of another in the SelneNo graphics tree, the result differs from what GDI+ defines. A transform whose order is Append acts as if it were prepended, so scaled and translated drawings land in the wrong place. A transform that replaces the earlier ones also shifts or resizes the inherited clip. We want the tree to honour the matrix order and to keep the clip where it is on the page in both cases. Prepended transforms, and transforms applied inside containers that other code pushed, should nest as they do today.

Applying a transform to the tree creates one ShapeGroup2, gives it the matrix, hangs it on a container and pushes it. The only choice the method makes about where to hang the group is between the root container for BlendMode.Replace and the current container for everything else. GetOrder is never consulted in this method, although SetOrder lets a caller ask for Append. The serializer also restores the order of a stored MatrixTransform through SetOrder, so an Append value can arrive from saved data as well as from code.

Nesting a group in the current container always means prepending. A point drawn in the new group goes through the group's own matrix first and through the enclosing groups afterwards. GDI+ defines Append the other way round: the transforms already in force act first, and the new matrix acts last. A single group nested at the innermost level cannot express that.

Take a current group that scales by 2, and apply a translation by (10, 0) with Append. A point at (5, 5) is translated to (15, 5) by the new group and then scaled to (30, 10) by the enclosing one. GDI+ semantics ask for scaling first, which gives (10, 10), and then translation, which gives (20, 10). The present code therefore returns the Prepend answer for an Append request.

The clip has a related problem under Replace. The new group takes a clone of the current container's clip and maps it through the inverse of its own matrix. That is right for a nested group, because the enclosing transforms still apply to it. A group hung on the root no longer has those enclosing transforms, yet the clip is still expressed in the coordinates of the container it came from.

With the same scale by 2, a clip that spans 0 to 50 horizontally covers 0 to 100 on the page. If a Replace transform then translates by 10, the present code maps the clip to -10 to 40, and the group's matrix puts it back at 0 to 50. Half of the visible width disappears, although replacing a transform in GDI+ leaves the clip region where it is.

Both faults come from the same gap: the method does not know which transforms lie between the current container and the root. I therefore record that list for every group the method pushes, as long as the list is known. The list is in the order in which the transforms act on a point, with the group's own matrix first and the one nearest the root last. With that convention, Replace starts a new list, Prepend puts the matrix at the front and Append puts it at the end.

The list has to belong to the group and not to the MatrixTransform, because one MatrixTransform can be applied several times and to different graphics. A stack of my own would have to follow every pop, which happens outside this method. A ConditionalWeakTable keyed by the container avoids both problems. When drawing returns to an earlier group, looking that group up gives the right list again, and the table does not keep a discarded tree alive.

For Append I would prefer to multiply the matrices into one, but the calls this method makes on TransformMatrix offer only an inverse, and I do not want to rest the change on an operation I have not confirmed. Groups already compose transforms, so I let them do it. The appended matrix goes on an outer group under the root, and the earlier transforms are carried again by groups inside it. In the example the inner group scales and the outer one translates, so (5, 5) becomes (10, 10) and then (20, 10).

The clip then follows one rule for all cases. If the groups start at the root, the clip is first mapped through the transforms in force, which gives its position in root coordinates. After that the inverses of the new transforms are applied, starting with the one that acts last. In the Replace example, 0 to 50 becomes 0 to 100 and then -10 to 90, and the translation puts it at 0 to 100 on the page. In the Append example, 0 to 100 becomes -10 to 90 and then -5 to 45, which the two groups map back to 0 to 100. A nested group still applies only the inverse of its own matrix.

I push only the innermost group, however many groups Append needs. Callers probably balance each application with a single pop, and a second push would leave them in the wrong container. The innermost group must also be the one that holds the clip, because the next application reads the clip from the current container.

Some containers may be pushed by other code, and for those no list exists. FindTransformsInForce then returns null, and an Append transform nests as it does now, because guessing at an unknown chain could lose a transform altogether. A group nested in such a container is not recorded either, so the uncertainty is not hidden from later calls. Replace hangs its group on the root, so the list is known again from there, but the clip taken from an unknown container is still mapped only through the new inverse. Whether other code pushes containers that carry transforms of their own still has to be checked.

A missing matrix needs no special path. The new list stays empty, the group gets a null render transform as before, and Append with no matrix simply nests. Append on the root container also nests, since there is nothing for the matrix to act after. The inverses are still computed only when there is a clip, although Append now inverts the earlier matrices as well, so how GetInverse treats a matrix that cannot be inverted is worth checking.

Append takes on two consequences that Replace already has. The outermost new group is a child of the root, so anything else the enclosing groups carry no longer affects the new groups, and shapes added later to an earlier group are probably painted beneath them. The repeated groups also share the earlier TransformMatrix instances. That is safe as long as nobody changes a matrix after it has been assigned, and copying them would need more than I know about that class.

Tests should pin positions on the page instead of the shape of the tree. The point (5, 5) under scale 2 and translation 10 should give (20, 10) for Append and (30, 10) for Prepend, and the clip from 0 to 50 should cover 0 to 100 after Replace and after Append. A third transform applied after an Append would show that the recorded list is right, and returning to the first group before applying another would show that the lookup follows the container. One more case should apply Append inside a container pushed directly and expect plain nesting, and every case should find exactly one container pushed per application.

@@ -1,14 +1,23 @@
 /*
  * Holds a page transform (matrix, combine mode, multiply order, page unit) and applies it either
  * to the SelneNo graphics tree or to a GDI+ Graphics. In the tree, each application adds a new
- * group that carries the matrix and becomes the current container; with GDI+, the matrix replaces
- * or is multiplied into the current transform.
+ * group that becomes the current container. It carries the matrix itself or, when the matrix is
+ * appended to transforms already in force, sits inside the group that carries it. With GDI+, the
+ * matrix replaces or is multiplied into the current transform.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using SelneNo;
 
 internal sealed class MatrixTransform : IGdiPageSettings, IPageSettings, IGraphicsPainter
 {
+    // The transforms in force inside each group that ApplyTo has pushed, in the order in which they
+    // act on a point: the group's own first, the one nearest the root last. The keys are held
+    // weakly, so an entry does not outlive its group.
+    private static readonly ConditionalWeakTable<object, List<TransformMatrix>> PushedGroupTransforms =
+        new ConditionalWeakTable<object, List<TransformMatrix>>();
+
     private Matrix _matrix;
     private BlendMode _combineMode;
     private MatrixOrder _transformOrder;
@@ -44,6 +53,10 @@
         return _combineMode;
     }
 
+    /// <summary>
+    /// Replace drops the transforms already in force but leaves the clip where it is on the page;
+    /// every other mode combines the matrix with them in the order given by GetOrder.
+    /// </summary>
     public void SetCombineMode(BlendMode combineMode)
     {
         _combineMode = combineMode;
@@ -54,6 +67,9 @@
         return _transformOrder;
     }
 
+    /// <summary>
+    /// Prepend makes the matrix act before the transforms already in force, Append after them.
+    /// </summary>
     public void SetOrder(MatrixOrder order)
     {
         _transformOrder = order;
@@ -93,31 +109,68 @@
         }
     }
 
+    /// <summary>
+    /// Adds the matrix to the tree and pushes exactly one container, the group that later drawing
+    /// goes into. Inside a container pushed by other code the transforms in force are not known, so
+    /// an appended matrix is nested there like a prepended one.
+    /// </summary>
     public void ApplyTo(SelneNo.Graphics graphics)
     {
         TransformMatrix evaluatedMatrix = GetMatrix() == null ? null : ImagingConverter.ToSystemMatrix(GetMatrix());
+        List<TransformMatrix> transformsInForce = FindTransformsInForce(graphics);
+        bool isReplace = GetCombineMode() == BlendMode.Replace;
+        bool isAppend = !isReplace && GetOrder() == MatrixOrder.Append && evaluatedMatrix != null
+            && transformsInForce != null && transformsInForce.Count > 0;
+        bool startsAtRoot = isReplace || isAppend;
+
+        // What the new groups have to carry, in the order in which it acts on a point. An appended
+        // matrix acts last, so the transforms in force are carried again inside it.
+        var newTransforms = new List<TransformMatrix>();
+        if (isAppend)
+            newTransforms.AddRange(transformsInForce);
+
+        if (evaluatedMatrix != null)
+            newTransforms.Add(evaluatedMatrix);
+
         var graphicsState = new ShapeGroup2();
-        graphicsState.SetRenderTransform(evaluatedMatrix);
-        // The inherited clip is cloned and mapped through the inverse matrix so it keeps its place
-        // once the group's own transform applies to it.
+        graphicsState.SetRenderTransform(newTransforms.Count > 0 ? newTransforms[0] : null);
+        // The inherited clip is cloned and keeps its place on the page. Groups that start at the
+        // root leave the enclosing transforms behind, so the clip is first mapped through those.
+        // The inverses then cancel the new transforms, the last one to act being undone first.
         if (graphics.GetCurrentContainer().Clip != null)
         {
             graphicsState.SetClip(graphics.GetCurrentContainer().Clip.Clone());
-            if (evaluatedMatrix != null)
-            {
-                graphicsState.Clip.Transform(evaluatedMatrix.GetInverse());
-            }
-        }
-
-        // Replace hangs the group on the root container, outside any enclosing groups; other modes
-        // nest it in the current one. The push then makes the group the target for later drawing.
-        if (GetCombineMode() == BlendMode.Replace)
-        {
-            graphics.GetRootContainer().AddChild(graphicsState);
+            if (startsAtRoot && transformsInForce != null)
+            {
+                foreach (TransformMatrix transform in transformsInForce)
+                {
+                    graphicsState.Clip.Transform(transform);
+                }
+            }
+
+            for (int i = newTransforms.Count - 1; i >= 0; i--)
+            {
+                graphicsState.Clip.Transform(newTransforms[i].GetInverse());
+            }
+        }
+
+        // Replace and Append hang the outermost group on the root container, outside any enclosing
+        // groups; otherwise the group is nested in the current one. The push then makes the
+        // innermost group the target for later drawing.
+        ShapeGroup2 outermostGroup = EncloseInGroups(graphicsState, newTransforms);
+        if (startsAtRoot)
+        {
+            graphics.GetRootContainer().AddChild(outermostGroup);
+            PushedGroupTransforms.Add(graphicsState, newTransforms);
         }
         else
         {
-            graphics.GetCurrentContainer().AddChild(graphicsState);
+            graphics.GetCurrentContainer().AddChild(outermostGroup);
+            if (transformsInForce != null)
+            {
+                newTransforms.AddRange(transformsInForce);
+                PushedGroupTransforms.Add(graphicsState, newTransforms);
+            }
         }
 
         graphics.PushContainer(graphicsState);
@@ -163,6 +216,38 @@
         return new MatrixTransform(this);
     }
 
+    /// <summary>
+    /// Returns the transforms between the current container and the root, in the order in which they
+    /// act on a point, or null when they are not known because other code pushed a container.
+    /// </summary>
+    private static List<TransformMatrix> FindTransformsInForce(SelneNo.Graphics graphics)
+    {
+        object container = graphics.GetCurrentContainer();
+        if (ReferenceEquals(container, graphics.GetRootContainer()))
+            return new List<TransformMatrix>();
+
+        PushedGroupTransforms.TryGetValue(container, out List<TransformMatrix> transforms);
+        return transforms;
+    }
+
+    /// <summary>
+    /// Wraps the group in one further group for each transform after the first, which the group
+    /// carries itself, and returns the outermost one.
+    /// </summary>
+    private static ShapeGroup2 EncloseInGroups(ShapeGroup2 innermostGroup, List<TransformMatrix> transforms)
+    {
+        ShapeGroup2 outermostGroup = innermostGroup;
+        for (int i = 1; i < transforms.Count; i++)
+        {
+            var enclosingGroup = new ShapeGroup2();
+            enclosingGroup.SetRenderTransform(transforms[i]);
+            enclosingGroup.AddChild(outermostGroup);
+            outermostGroup = enclosingGroup;
+        }
+
+        return outermostGroup;
+    }
+
     private bool Equals(MatrixTransform other)
     {
         if (!Equals(GetMatrix(), other.GetMatrix()))
